Flipping an account's stream toggle creates fresh notification objects every time, although they always carry the same few property names. Each account view model also pays up front for its sync command, even when the user only looks at the account and never touches the toggle. Please cut this repeated allocation, so that showing accounts and toggling streaming put less pressure on the garbage collector on phones. Bindings must see exactly the same notifications in the same order, none when the value is unchanged, and everyone reading the command must keep getting one and the same instance.

The Sync setter goes through SetProperty and then calls OnPropertyChanged twice with a property name, once for StreamToggleLabel and once for StreamToggleSubtext. In the toolkit, the overloads that take a name wrap it in a new event args object before raising the event. SetProperty does this for both the changing and the changed event, so one real flip of the value normally produces four short-lived objects, and they are built whether or not anything is subscribed.

None of those objects holds anything specific to the instance. The names are fixed at compile time, and PropertyChangedEventArgs and PropertyChangingEventArgs carry nothing but the name, which cannot be changed after construction. One set per class is therefore enough, shared by all view models. I keep them in static readonly fields built with nameof, so a rename of a property still carries through.

To use the shared objects for Sync itself I have to step away from SetProperty, because it accepts a name and not ready-made args. The setter therefore does the same steps itself: compare, raise changing, store, raise changed. The toolkit's ObservableObject offers protected OnPropertyChanging and OnPropertyChanged overloads that take the args, and its name-based versions forward to them, so a subclass overriding those methods would still be called. Keeping SetProperty and caching only the label and subtext args would be a smaller step, but it would leave half of the allocations in place.

Order matters here, since a binding can read the property back from inside a handler. With the field at false and an incoming true, the present lines raise PropertyChanging for Sync, store true, raise PropertyChanged for Sync, then for StreamToggleLabel, then for StreamToggleSubtext. The new lines give that same sequence with the same names, and the field already holds true when the first changed event fires. The difference is that four new args objects become none.

With the field at true and an incoming true, SetProperty reports no change today and the label and subtext stay silent. The new setter compares this.sync with value first and returns, so again nothing is raised and nothing is stored. A plain == is sufficient for a bool, and this path costs no more than it does now.

The other cost sits in the constructor, which creates an AsyncRelayCommand and the delegate to SyncAccountAsync for every view model. The account page sets a new AccountViewModel as its BindingContext, so that cost is paid each time such a page is built, while the command only earns its keep once someone uses the toggle. I move the creation into the SyncAccountCommand getter and hold the result in a field. If the markup binds the command directly, it will be read at once and this part saves nothing, but it does no harm either; that is worth a look in the view.

The getter must not return a new command on each read. An AsyncRelayCommand tracks its own running task and, by default, reports that it cannot execute while that task is in flight, so two instances would break that protection. The null-coalescing assignment keeps the first one for good. The existing test that constructs a view model and immediately awaits SyncAccountCommand.ExecuteAsync(false) simply triggers the creation on that first read and then runs SyncAccountAsync with false as before.

The lazy creation is not synchronised. Two threads making the very first read together could each build a command. I accept that because a view model like this is probably only touched from the UI thread, and a Lazy wrapper would add an object of its own to every view model, which defeats the purpose. The comment on the property states the assumption. The backing field starts as null! so that it compiles quietly whether or not nullable annotations are enabled for the project, and the property type stays non-nullable for its readers.

The public surface stays compatible: SyncAccountCommand remains a get-only property of type IAsyncRelayCommand of bool, and Sync keeps its getter and setter. The comment in the setter that mentions SetProperty would become false, so it is reworded around the early return. The only new import is System.ComponentModel, which is where the two args types live.

A test should subscribe to both events, set Sync to the opposite value and check the recorded names: changing Sync, then changed Sync, StreamToggleLabel and StreamToggleSubtext. Setting the same value again should record nothing. A further check should read SyncAccountCommand twice and assert that it is the same reference. If somebody wants to pin the saving itself, comparing the args received from two separate flips by reference does so without any timing. The gain per flip is small, and I do not expect it to be felt on its own; it is simply work that never needed repeating.

@@ -5,6 +5,7 @@
  * error handler, and then copies the account's actual status back into Sync.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,8 +16,27 @@
 
 public class AccountViewModel : ObservableObject
 {
+    // The event args carry only a property name, so one immutable set is shared by every instance
+    // instead of being allocated again on each change of Sync.
+    private static readonly PropertyChangingEventArgs SyncChangingArgs =
+        new PropertyChangingEventArgs(nameof(Sync));
+
+    private static readonly PropertyChangedEventArgs SyncChangedArgs =
+        new PropertyChangedEventArgs(nameof(Sync));
+
+    private static readonly PropertyChangedEventArgs StreamToggleLabelChangedArgs =
+        new PropertyChangedEventArgs(nameof(StreamToggleLabel));
+
+    private static readonly PropertyChangedEventArgs StreamToggleSubtextChangedArgs =
+        new PropertyChangedEventArgs(nameof(StreamToggleSubtext));
+
     private readonly IAccount account;
     private readonly IErrorHandler errorHandler;
+
+    /// <summary>
+    /// Backing field of SyncAccountCommand, null until the command is first read.
+    /// </summary>
+    private IAsyncRelayCommand<bool> syncAccountCommand = null!;
 
     /// <summary>
     /// Cached copy of account.Sync, read once at construction and changed only through the Sync
@@ -29,7 +49,6 @@
         this.account = account ?? throw new ArgumentNullException(nameof(account));
         this.errorHandler = errorHandler;
         this.sync = this.account.Sync;
-        this.SyncAccountCommand = new AsyncRelayCommand<bool>(this.SyncAccountAsync);
     }
 
     public string Id => this.account.Id;
@@ -43,13 +62,21 @@
         get => this.sync;
         set
         {
-            // The label and subtext are computed from Sync, so they are re-notified only when
-            // SetProperty reports an actual change.
-            if (SetProperty(ref this.sync, value))
+            if (this.sync == value)
             {
-                OnPropertyChanged(nameof(this.StreamToggleLabel));
-                OnPropertyChanged(nameof(this.StreamToggleSubtext));
+                return;
             }
+
+            // Written out instead of calling SetProperty, which takes a name and allocates the
+            // event args itself. The order is the same: changing, store, changed.
+            OnPropertyChanging(SyncChangingArgs);
+            this.sync = value;
+            OnPropertyChanged(SyncChangedArgs);
+
+            // The label and subtext are computed from Sync, so they are re-notified only after
+            // an actual change.
+            OnPropertyChanged(StreamToggleLabelChangedArgs);
+            OnPropertyChanged(StreamToggleSubtextChangedArgs);
         }
     }
 
@@ -68,7 +95,12 @@
         }
     }
 
-    public IAsyncRelayCommand<bool> SyncAccountCommand { get; }
+    /// <summary>
+    /// Created on first read and then kept, so that every reader shares one instance and its
+    /// running state. The creation is not synchronised; it is meant to be read on the UI thread.
+    /// </summary>
+    public IAsyncRelayCommand<bool> SyncAccountCommand =>
+        this.syncAccountCommand ??= new AsyncRelayCommand<bool>(this.SyncAccountAsync);
 
     internal async Task SyncAccountAsync(bool status)
     {
